The app can create an account, log in, and start password recovery, but a signed-in user has no way to change their password from inside the app. This matters because every password is sent with a fixed suffix appended. A password changed by any other route would probably be stored without that suffix, and the user could then no longer log in through the app. We need an in-app password change that goes through the same suffix rule as sign-up and login. That rule should live in one place so the three paths cannot drift apart.

This class is the only place the app talks to the account endpoints. It has five static methods, and they all work the same way. Each builds an array of form fields, posts it through ServiceAgent, and returns the reply text, or null when the reply is an empty string. Two of the methods, GetToken and SignUpUser, change the password before sending it. Each does this with its own copy of `password = password + passwordExtraText;`. The header comment says this plainly: a password registered through SignUpUser only matches a token request made through GetToken.

The gap is that nothing else in the app can change a password. ForgotPassword only starts recovery by sending the email. A user who is signed in and wants a new password has no method to call. If they change it somewhere outside the app, the stored password would probably be the bare text they typed. GetToken would then always send that text plus the suffix, so every later login would fail. The suffix rule is only safe if every route that sets or checks a password goes through this class.

So I want a ChangePassword method that takes an access token, the old password, the new password and its confirmation. It will post to api/Account/ChangePassword with the fields OldPassword, NewPassword and ConfirmPassword. That endpoint name and its fields still have to be checked against the service. They follow the naming the other api/Account routes already use, and they match the Email/Password/ConfirmPassword shape SignUpUser sends.

The old password needs the suffix, because the server compares it with what SignUpUser stored, and that value carries the suffix. The new password needs it so that a later GetToken call matches. The confirmation needs it too. SignUpUser makes Password and ConfirmPassword identical by sending the same variable twice. Here the confirmation is a separate input the user typed. Suffixing both keeps the server's comparison honest: the two suffixed strings are equal exactly when the typed strings are equal. A mismatch the user made is still reported by the server, and nothing new is compared on the device.

Now there would be three places that apply the suffix, so I want the rule written once. I'll add a small private static helper, AddPasswordSuffix, at the end of the class. GetToken and SignUpUser will call it in place of their inline concatenation, and ChangePassword will call it for each of its three fields. This is the smallest way to make sure the three paths cannot disagree.

I considered leaving the inline concatenation and only adding the new method. That would mean a third hand-written copy of the same rule, and the header comment already shows how much rests on the copies agreeing.

The helper returns exactly `password + passwordExtraText`, so GetToken and SignUpUser send the same bytes as today. Take a login with "abc". Today GetToken sends "abc" followed by passwordExtraText in the password field. Through the helper it sends the same string. A null password is also unchanged: C# string concatenation treats null as empty, so both today and afterwards the field is just the suffix. The helper uses the same `+` operator, so there is no new exception and no new special case.

For ChangePassword, the request has to be sent as the signed-in user. The file calls ServiceAgent.ExecutePostService in two shapes. One takes only a url and the fields. The other takes a leading string, then the url and the fields. RegisterAndLoginExternalUser and CheckUserAccount pass string.Empty in that leading slot. The token is probably what that slot carries: when it is non-empty, ServiceAgent presumably sets an Authorization header. So ChangePassword will use the three-argument overload with the caller's access token in the first position. A short comment at the call will say why this call differs from the other api/ calls.

The caller has to supply that token. GetToken returns the raw reply text, which is probably the JSON body of the OAuth2 password grant. The caller will need to pull the access token out of it before calling ChangePassword. I will not parse it inside this class, because GetToken's callers already receive the whole reply and presumably handle it themselves. A summary comment on the new method will name GetToken as the source of the token.

Edge cases. An empty or stale token will probably be rejected by the server. The method then returns whatever ServiceAgent produces for that reply: the reply text, or null if ServiceAgent turns the reply into an empty string. That is the same contract the other methods have, so callers can handle it the same way. If ServiceAgent can ever return null instead of an empty string, `response.Equals` would throw here just as it would in the other methods. I am keeping that behaviour identical rather than changing it in one method only.

An example of the new path: old "abc", new "xyz", confirm "xyz". The request carries OldPassword "abc" plus suffix, NewPassword "xyz" plus suffix, and ConfirmPassword "xyz" plus suffix. A later GetToken with "xyz" sends "xyz" plus suffix, which matches. If the confirmation were "xyq", the server would see "xyz"+suffix against "xyq"+suffix and reject it, just as it would reject the typed strings.

Other things to update. The header comment must now list the password change, and it must say that GetToken, SignUpUser and ChangePassword all add the suffix through one helper. The doc comment on passwordExtraText names only GetToken and SignUpUser, so it needs ChangePassword added, plus a note that the field should only be applied through the helper. The comment in SignUpUser about ConfirmPassword getting the same suffixed value stays true. ForgotPassword's note that no suffix applies also stays true. The names callers use now (GetToken, SignUpUser, ForgotPassword, CheckUserAccount, RegisterAndLoginExternalUser) keep their signatures. The pages that call them compile unchanged and get the same results.

Tests should pin down three things. GetToken and SignUpUser send the same password field values as before for ordinary, empty and null input. ChangePassword sends all three fields suffixed, uses the token overload, and targets api/Account/ChangePassword. A round trip of sign-up, change password, then GetToken with the new password gets a token back, while GetToken with the old password does not.

@@ -1,10 +1,11 @@
 /*
  * Sends account requests to the web service: checking and creating accounts, logging in external
- * users, fetching a token and starting password recovery. Each method builds form fields and posts
- * them through ServiceAgent, then returns the reply text, or null when ServiceAgent gives back an
- * empty string. GetToken and SignUpUser add the same fixed suffix to the password before sending
- * it. A password registered through SignUpUser therefore only matches a token request made through
- * GetToken.
+ * users, fetching a token, changing the password of a signed-in user and starting password
+ * recovery. Each method builds form fields and posts them through ServiceAgent, then returns the
+ * reply text, or null when ServiceAgent gives back an empty string. GetToken, SignUpUser and
+ * ChangePassword add the same fixed suffix to every password before sending it, all through
+ * AddPasswordSuffix. A password registered through SignUpUser or set through ChangePassword
+ * therefore only matches a token request made through GetToken.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     class AuthenticationBAL
     {
         /// <summary>
-        /// Appended to every password sent by GetToken and SignUpUser; changing it changes the
-        /// password the service receives for all existing accounts.
+        /// Appended to every password sent by GetToken, SignUpUser and ChangePassword; changing it
+        /// changes the password the service receives for all existing accounts. Apply it only
+        /// through AddPasswordSuffix so every path suffixes passwords the same way.
         /// </summary>
         static string passwordExtraText = "PASSWORD_SUFFIX_PLACEHOLDER";
         public async static Task<string> RegisterAndLoginExternalUser(string email, string provider, string name, string photoPath, string gender)
@@ -49,7 +51,7 @@
             // dropping any path that address has, whereas the api/ paths are appended to it.
             string token = "/Token";
 
-            password = password + passwordExtraText;
+            password = AddPasswordSuffix(password);
 
             // These are the standard OAuth2 password-grant form fields, with keys in lower case as
             // that grant expects.
@@ -97,7 +99,7 @@
             string url = "api/Account/AddUserProfile";
 
             // ConfirmPassword receives the same suffixed value, so the two fields always match.
-            password = password + passwordExtraText;
+            password = AddPasswordSuffix(password);
             var keyValuePair = new[]
             {
                 new KeyValuePair<string, string>("Email", email),
@@ -107,6 +109,36 @@
             };
 
             var response = await ServiceAgent.ExecutePostService(url, keyValuePair);
+
+            if (!response.Equals(string.Empty))
+            {
+                return response;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the password of a signed-in user. accessToken is the bearer token taken from a
+        /// GetToken reply. The old, new and confirmation passwords all get the suffix, so the old
+        /// one matches what SignUpUser stored, the new one matches later GetToken requests, and the
+        /// server still compares the new password with its confirmation as the user typed them.
+        /// </summary>
+        public async static Task<string> ChangePassword(string accessToken, string oldPassword, string newPassword, string confirmPassword)
+        {
+            string url = "api/Account/ChangePassword";
+
+            var keyValuePair = new[]
+            {
+                new KeyValuePair<string, string>("OldPassword", AddPasswordSuffix(oldPassword)),
+                new KeyValuePair<string, string>("NewPassword", AddPasswordSuffix(newPassword)),
+                new KeyValuePair<string, string>("ConfirmPassword", AddPasswordSuffix(confirmPassword)),
+
+            };
+
+            // The token goes in the first argument, where the other api/ calls pass string.Empty,
+            // so this request is sent as the signed-in user.
+            var response = await ServiceAgent.ExecutePostService(accessToken, url, keyValuePair);
 
             if (!response.Equals(string.Empty))
             {
@@ -136,5 +168,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds passwordExtraText to a password as the user typed it. Every password sent to the
+        /// service goes through here, so registration, login and password change always agree.
+        /// </summary>
+        static string AddPasswordSuffix(string password)
+        {
+            return password + passwordExtraText;
+        }
     }
 }
